Let whoever places the monitor tile choose how the max luminance in its context menu is formatted. At the moment the value is written with every digit it carries and without a unit, so a calibrated figure can read like 312.4567, which is hard to compare between tiles. The tile should offer a MaxLuminanceFormat property, settable from XAML, that takes a standard or custom .NET numeric format. Left alone, the menu must read exactly as it does today, and a luminance of 0 must still show no number. A format that is unusable should be refused when it is set, not when the menu opens.

The luminance label is built in a single expression. It tests monitor.PictureSettingsObj.ResultMaxLuminance against 0, gives an empty string in that case, and otherwise calls ToString with CultureInfo.CurrentCulture only. No format is passed, so the number appears with its general representation, and there is no way for the markup that hosts the tile to influence it. The caption says Max Luminance but carries no unit either. For a measured value, that means the digits on screen depend on what the calculation happened to produce and not on what is useful to read.

I want this to be an option of the tile and not a new fixed appearance. Rounding everything to one decimal would be shorter to write, but it would alter the text for every existing tile and impose one opinion about precision. The class already offers a Text dependency property, so a second dependency property fits how the control is configured, and it works from XAML attributes, styles and bindings. I also prefer it to a setting on the monitor model, because precision is a matter of display and the measured value itself should stay as it is.

One string property is enough. Separate options for the number of decimals and for the unit would need rules for combining them, whereas .NET numeric formats already cover both. A custom format such as 0.# cd/m² rounds to at most one decimal and carries its unit as literal characters. The culture stays CurrentCulture, so the decimal separator continues to follow the user's settings whatever format the host picks.

Take a luminance of 312.4567 under a culture that uses a point as separator. The present line gives " - Max Luminance : 312.4567". With the default empty format the new line gives the same text, because the numeric ToString methods treat an empty or null format as the general one. With F1 it gives " - Max Luminance : 312.5", and with 0.# cd/m² it gives " - Max Luminance : 312.5 cd/m²". Under a culture with a decimal comma, F1 gives 312,5.

The zero case needs care, since 0 evidently stands for no result and not for a dark screen. I keep the comparison on the raw value, ahead of any formatting. A luminance of exactly 0 therefore leaves the caption without a number even when the format would add a unit, and no stray cd/m² is left hanging. A small non-zero value such as 0.04 with F1 shows 0.0; that is an honest consequence of the chosen precision, and it still differs from the empty label of a missing result.

A free-form string can be wrong. A format like Q makes a numeric ToString throw FormatException, and if nothing checks it earlier, that happens inside the context menu's Loaded handler, far from the markup that caused it. A validation callback on the property moves the failure to the point of assignment: SetValue then rejects the value with an ArgumentException. The callback tries the format on a double. ResultMaxLuminance is probably a floating-point property, and its declared type is worth checking, because integer-only formats such as D3 are refused by this test. Null is accepted and behaves like the empty default.

The label is computed when the menu loads, so a format changed while the menu is open takes effect the next time it loads. I see no need for a change callback that rewrites the label, as the format is normally fixed in markup. Moving the expression into a small method keeps the handler readable and puts the zero rule and the format next to each other. The comment above the label has to lose its sentence about the current culture, and the summary at the top of the file should mention the new property.

A test should pin down that a tile with no format set gives the same label for 312.4567 as a plain ToString with the current culture. It should also cover F1 under a point culture and a comma culture, and the label for 0 with a unit in the format, which must end right after the caption. Finally, assigning Q should throw ArgumentException, while assigning null or an empty string should succeed. These need an STA thread, since the tile is a WPF control.

@@ -3,7 +3,8 @@
  * the menu is filled with the monitor's ID, cable, model, firmware, serial number and max
  * luminance. When its matrix part loads, the monitor takes the wall's row and column counts from
  * the shared connection and recomputes its border. The tile also exposes a Text dependency
- * property whose change handler passes the new value to SetText.
+ * property whose change handler passes the new value to SetText, and a MaxLuminanceFormat
+ * dependency property that sets the numeric format of the max luminance shown in the menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,22 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Registered with an empty-string default, which shows the max luminance in the general
+        /// format. IsValidLuminanceFormat refuses formats that cannot be applied to a number.
+        /// </summary>
+        public static readonly DependencyProperty MaxLuminanceFormatProperty = DependencyProperty.Register("MaxLuminanceFormat", typeof(string), typeof(Monitor), new UIPropertyMetadata(""), IsValidLuminanceFormat);
+
+        /// <summary>
+        /// Standard or custom numeric format for the max luminance in the context menu, for
+        /// example "F1" or "0.# cd/m²". It is read each time the menu loads.
+        /// </summary>
+        public string MaxLuminanceFormat
+        {
+            get { return (string)GetValue(MaxLuminanceFormatProperty); }
+            set { SetValue(MaxLuminanceFormatProperty, value); }
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var customControl = d as Monitor;
@@ -46,6 +63,31 @@
 
         private static void SetText(string value)
         {
+        }
+
+        private static bool IsValidLuminanceFormat(object value)
+        {
+            try
+            {
+                // A null format is valid and means the general format, like an empty one.
+                0.0.ToString(value as string, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string FormatMaxLuminance(MonitorInfoModel monitor)
+        {
+            var luminance = monitor.PictureSettingsObj.ResultMaxLuminance;
+            // The raw value is tested, so a unit in the format never appears without a number.
+            if (luminance == 0)
+            {
+                return string.Empty;
+            }
+            return luminance.ToString(MaxLuminanceFormat, CultureInfo.CurrentCulture);
         }
 
         public Monitor()
@@ -65,9 +107,8 @@
                 txtModel.Text = " - Model Code : " + monitor.ModelName;
                 txtFirmWare.Text = " - Software Version : " + monitor.FirmwareCode;
                 txtSerialNum.Text = " - Serial Number : " + monitor.SerialNum; 
-                // A max luminance of 0 gives " - Max Luminance : " with no number. Any other value
-                // is formatted with the current culture.
-                txtMaxLuminance.Text = " - Max Luminance : " + (monitor.PictureSettingsObj.ResultMaxLuminance == 0 ? string.Empty : monitor.PictureSettingsObj.ResultMaxLuminance.ToString(CultureInfo.CurrentCulture));
+                // A max luminance of 0 gives " - Max Luminance : " with no number.
+                txtMaxLuminance.Text = " - Max Luminance : " + FormatMaxLuminance(monitor);
 
                 txtID.ToolTip = txtID.Text;
                 txtConnectMethod.ToolTip = txtConnectMethod.Text;
